Wall costs for jump-effect paths divide by the unit's hit damage. When that damage is zero, a wall carrying no edge weight costs NaN instead of a number, which corrupts the ordering of path distances. A unit that cannot damage walls should find every such wall unpassable, with no NaN anywhere.

When a wall tile takes the jump-effect branch of DistanceTo, the cost is 1 or 1.1 plus Mathf.Max(3, w * moveInSecond / hitDamange). Here w is originalWeight when isWallJustDestroy is set and weight otherwise. Nothing guards against hitDamange being 0. IsWall also counts a node with buildingType 1 as a wall even when its weight is 0. For that node, 0 * moveInSecond / 0 is NaN. Mathf.Max(3, NaN) does not rescue it, because its comparison of 3 against NaN is false, so it returns the NaN. The step cost therefore becomes 1 + NaN. SetPathDistance stores it, and every later comparison involving that node, such as PathDistance <= ... in the heap and the wall-on-way check against the straight tile distance, evaluates false. The open set then orders nodes arbitrarily.

With a positive weight and zero damage, the division already yields +Infinity and Mathf.Max keeps it. So the code already means "a wall you cannot hurt is infinitely expensive". It just fails to say so when the weight is 0. I make that explicit: with no damage, the hit cost is float.PositiveInfinity. I do not substitute a large finite number. That would change the positive-weight case, which is already infinite, and it would still let sums look comparable to real costs. Negative damage is not a meaningful input. I treat it the same way, so it no longer falls through to the floor of 3 and makes walls cheap.

The formula currently appears twice, once for diagonal and once for straight steps. I move it into one private helper and call it once before branching. The guard then lives in one place, and the existing example comment moves with the helper. Both call sites need the same guard, so sharing it is the simplest fix. The wall-breaker and non-jump branches do not divide and stay as they are.

For example, consider a buildingType 1 wall with weight 0, hitDamange 0 and moveInSecond 2. Today a straight step yields NaN; afterwards it yields +Infinity. For weight 60, hitDamange 3, moveInSecond 2.5 and isWallJustDestroy set, both versions give 1 + 50 = 51. Weight 6, moveInSecond 2, hitDamange 3 still gives 5 straight and 5.1 diagonal. A test should pin the zero-damage, zero-weight case to positive infinity and check that the result is not NaN.

@@ -114,17 +114,13 @@
 			
 			if(isJumpEffect)
 			{
+				float hitCost = WallHitCost(hitDamange, isWallJustDestroy, moveInSecond);
 				if(this.xPos - another.xPos != 0 && this.yPos - another.yPos != 0) {
-					
-					// Cost scales with weight * moveInSecond / hitDamange, at least 3: weight 6,
-					// moveInSecond 2, hitDamange 3 gives 4, so 5 straight and 5.1 diagonal;
-					// originalWeight is used instead when isWallJustDestroy is set.
-					return 1.1f + (isWallJustDestroy ? Mathf.Max(3,originalWeight*moveInSecond/hitDamange) : Mathf.Max(3,weight * moveInSecond/hitDamange));
+					return 1.1f + hitCost;
 				}
 				else
 				{
-					
-					return 1f + (isWallJustDestroy ? Mathf.Max(3,originalWeight*moveInSecond/hitDamange) : Mathf.Max(3,weight * moveInSecond/hitDamange));
+					return 1f + hitCost;
 				}
 			}
 			else
@@ -146,6 +142,21 @@
 		return 1f;
 	}
 	
+	/// <summary>
+	/// Cost scales with weight * moveInSecond / hitDamange, at least 3: weight 6, moveInSecond 2,
+	/// hitDamange 3 gives 4, so 5 straight and 5.1 diagonal; originalWeight is used instead when
+	/// isWallJustDestroy is set. Without positive hitDamange the wall can never be broken, so the
+	/// cost is infinite instead of NaN for a wall whose weight is 0.
+	/// </summary>
+	private float WallHitCost(float hitDamange, bool isWallJustDestroy, float moveInSecond) {
+		if(hitDamange <= 0) {
+			return float.PositiveInfinity;
+		}
+		
+		float edge = isWallJustDestroy ? originalWeight : weight;
+		return Mathf.Max(3, edge * moveInSecond / hitDamange);
+	}
+	
 	public float PathDistance {
 		get {
 			return this.pathDistance;
